Comparing and releasing handle objects does redundant memory reads. Compare reads native memory even when both handles share one reference block, and Destruct reloads a pointer it already has. Cut this work, since it recurs for every handle sorted or released, and keep ordering and reference counting as they are.

Once both handle objects are known to exist, Compare tests `m_pRef` on each side and then goes through it again to fetch `m_pPtr`. It never asks whether the two sides point at the same `HPMHelper_RefOriginalObjectRef`. If they do, both reads return the same `m_pPtr`, so the answer is known before any native memory is touched. Destruct has a smaller version of the same waste: it holds `m_pRef` in `pRef`, yet after RemoveReference returns true it loads the field again into `pRefDelete` and tests it for null a second time.

In Compare I take both block pointers into locals and return 0 when they are equal. That also covers two handles without a block, which compare as 0 against 0 today. Comparing only the handle objects themselves would be cheaper to write, but it would miss separate handles that share a block, which is probably the common case for copies. The block test cannot replace the value comparison, because two different blocks may hold the same native object and must still compare as equal.

For example, take two handles whose `m_pRef` is 0x1000, where that block holds 0x5000. Today Compare reads `m_pPtr` for each side and gets 0 from CompareTo; afterwards it returns 0 without dereferencing either pointer. With blocks 0x1000 and 0x2000 holding 0x5000 and 0x6000, the result is negative both before and after, at the cost of one extra pointer comparison.

In Destruct, freeing `pRef` directly is right because it is the very block whose count was just dropped. The field is still cleared afterwards, so a second call does nothing. The one difference arises if another thread clears the field in between: today the block is then never freed, whereas now it is. Tests should pin down the sign of Compare for shared blocks, distinct blocks with equal and unequal objects, and a missing block on either or both sides, plus a single free on the last release.

@@ -29,8 +29,14 @@
       {
          if (_Left == null || _Right == null)
             return (_Left != null ? 1 : 0) - (_Right != null ? 1 : 0);
-         ulong left = _Left.m_pRef != null ? (ulong)_Left.m_pRef->m_pPtr : 0;
-         ulong right = _Right.m_pRef != null ? (ulong)_Right.m_pRef->m_pPtr : 0;
+         HPMHelper_RefOriginalObjectRef* pLeft = _Left.m_pRef;
+         HPMHelper_RefOriginalObjectRef* pRight = _Right.m_pRef;
+         // Handle objects that share a reference block hold the same native object, so the block
+         // does not have to be read.
+         if (pLeft == pRight)
+            return 0;
+         ulong left = pLeft != null ? (ulong)pLeft->m_pPtr : 0;
+         ulong right = pRight != null ? (ulong)pRight->m_pPtr : 0;
          return left.CompareTo(right);
       }
 
@@ -41,17 +47,12 @@
 
       unsafe public void Destruct()
       {
-         HPMHelper_RefOriginalObjectRef* pRefDelete;
          var pRef = this.m_pRef;
             if (pRef != null) 
             {
                if (NativeModule.RemoveReference(pRef)) 
                {
-                  pRefDelete = this.m_pRef;
-                  if (pRefDelete != null)
-                  {
-                     NativeModule.Free(pRefDelete);
-                  }
+                  NativeModule.Free(pRef);
                }
                this.m_pRef = null;
             }
